TaxCodesCache can turn a tax-exclusive amount into a tax-inclusive one, but it offers nothing for the opposite direction. An amount that already contains tax comes straight back from GetTaxInclusiveValue, so a caller who needs the net figure has to find the rate and do the division itself. Please add GetTaxExclusiveValue, taking the same arguments as GetTaxInclusiveValue and accepting either a tax code or a tax code ID. It should exactly undo that gross-up, ignoring thresholds in the same way, and return amounts that are already exclusive unchanged. Existing results and errors must stay as they are.

The class works in one direction only. GetTaxInclusiveValue takes a value, a taxInclusive flag and a code or an ID, and when the flag is true it returns the value at once. That is right for a method whose answer is the inclusive figure, but it means a caller holding an inclusive amount and wanting the net one gets no help here. The rate it needs sits in the cached rows, and the class is the natural owner of that arithmetic.

The need is easiest to see with a code whose TaxPercentageRate is 10. Passing 110 with taxInclusive true to GetTaxInclusiveValue returns 110, because the early return fires before any rate is looked up. Nothing in the gross-up pair leads from that 110 back to 100. With the new method, 110 flagged as inclusive is divided by 1 plus 10 / 100, which gives 100 within floating-point tolerance. Passing 100 flagged as exclusive returns 100 without touching the cache, mirroring the shortcut on the other side.

The semantics I want are those of a strict inverse. The file's opening comment says the gross-up applies a code's rate without thresholds, whereas GetTaxValue applies most codes' percentage only above any threshold. Subtracting GetTaxValue from the inclusive amount would look tempting, but it would not undo GetTaxInclusiveValue for a code that has a threshold. Take a rate of 10 and a threshold of 50: grossing up 150 ignores the threshold and gives 165, and taking the rate straight back out of 165 gives 150. A threshold-aware calculation would tax only the 115 above 50 and land somewhere else.

The same choice settles the special codes. The opening comment describes GW and LCT as having combined rules inside GetTaxValue, while the gross-up knows only the rate on the matching row. The new method therefore uses only that row's rate too. For LCT that means it removes the LCT rate alone and not GST, which is what an inverse of the existing gross-up has to do. Anyone who wants the combined treatment still has GetTaxValue and GetLCGTaxValues, and the summary on the new method says plainly that no threshold is applied.

Both overloads are needed because the gross-up has both, and a caller that holds only an ID should not have to translate it first. I consider having the ID version fetch the code text and pass it to the string version, but that would match on TaxCode after matching on TaxCodeID. If two cached rows ever shared a code, the rate could come from a different row than the one the gross-up uses for that ID, and the two directions would stop agreeing. Matching directly on the ID avoids the question.

To guarantee that both directions read the same rate, I move the two row queries out of the GetTaxInclusiveValue overloads into a private pair of lookups, one by code and one by ID. The alternative is to copy each query into the new methods, which would leave four near-identical queries that could drift apart. GetTaxCodeInfo is another candidate, but it builds a whole tax code object through DataHelper, whose handling of nulls and other types is probably different from a direct unboxing, and switching to it could change when the gross-up fails.

Error behaviour needs some care in that move. Today the double unboxing throws if TaxPercentageRate holds null or another type, and the surrounding method wraps the error. The lookups contain no try of their own, so the same exception travels up to the same wrapper with no extra layer in between. The comment about the unboxing moves with the query, since that is where the cast now happens. The new methods wrap failures in the same style, with their own name and the code or ID in the message.

A missing code or a rate that is not positive has to leave the amount alone, as it does when grossing up. The lookup returns 0 when nothing matches, and the division then uses 1, so the value comes back exactly. A negative rate is held at 0 through Math.Max, which matches the gross-up's check that the rate is above zero.

Callers should notice nothing except the new method. The service builds the cache and asks it for all tax codes, and the existing tests call GetTaxValue for LCT; neither goes through the queries I am moving. The signatures of GetTaxInclusiveValue stay the same. The opening comment does need extending, because it sums up what the class offers and would otherwise leave out the reverse direction.

A test should pin the round trip: gross up an exclusive amount by code, take the tax back out, and compare within a small tolerance, then do the same by ID. It should include a code with a threshold, since that is where a mistaken reuse of the GetTaxValue rule would show. Two further cases are worth having: an amount flagged as exclusive comes back untouched, and an unknown code or ID returns the inclusive amount as given.

@@ -3,7 +3,8 @@
  * GetTaxValue chooses a rule by code: most codes apply their own percentage above any threshold,
  * GW adds the WEG and WET rates together, and LCT combines the GST and LCT rates, partly through
  * GetLCGTaxValues. The GetTaxInclusiveValue overloads only gross up an exclusive amount by a
- * code's rate, without thresholds. Each lookup scans the cached rows and takes the first matching
+ * code's rate, without thresholds, and the GetTaxExclusiveValue overloads take that rate back out
+ * in the same way. Each lookup scans the cached rows and takes the first matching
  * code, and failures are rethrown wrapped with the code involved.
  */
 using System;
@@ -175,11 +176,7 @@
                 if (taxInclusive == true)
                     return value;
 
-                // The direct double unboxing throws if TaxPercentageRate holds null or another
-                // type, and that error is wrapped below.
-                double taxRate = (from row in CacheTable.Rows.Cast<DataRow>()
-                                    where row["TaxCode"] != null && row["TaxCode"] != DBNull.Value && row["TaxCode"] is String && (String)row["TaxCode"] == taxCode
-                                    select (double)row["TaxPercentageRate"]).FirstOrDefault();
+                double taxRate = FindTaxRate(taxCode);
                 if (taxRate > 0)
                 {
                     taxRate /= 100;
@@ -205,9 +202,7 @@
                 if (taxInclusive == true)
                     return value;
 
-                double taxRate = (from row in CacheTable.Rows.Cast<DataRow>()
-                                  where row["TaxCodeID"] != null && row["TaxCodeID"] != DBNull.Value && row["TaxCodeID"] is int && (int)(row["TaxCodeID"]) == taxCodeID
-                                  select (double)row["TaxPercentageRate"]).FirstOrDefault();
+                double taxRate = FindTaxRate(taxCodeID);
                 if (taxRate > 0)
                 {
                     taxRate /= 100;
@@ -223,6 +218,44 @@
             }
         }
         
+        /// <summary>
+        /// Undoes GetTaxInclusiveValue: takes the code's own rate back out of an inclusive amount,
+        /// with no threshold applied; for example, 110 at 10 gives 100. An exclusive amount is
+        /// returned unchanged, and so is any amount whose code is missing or has no rate above zero.
+        /// </summary>
+        public double GetTaxExclusiveValue(double value, bool taxInclusive, String taxCode)
+        {
+            try
+            {
+                if (taxInclusive == false)
+                    return value;
+
+                return (value / (1 + Math.Max(FindTaxRate(taxCode), 0) / 100));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetTaxExclusiveValue: Failed to return the tax exclusive value for tax code: " + taxCode, ex);
+            }
+        }
+
+        /// <summary>
+        /// Works the same way as the string overload but matches on TaxCodeID.
+        /// </summary>
+        public double GetTaxExclusiveValue(double value, bool taxInclusive, int taxCodeID)
+        {
+            try
+            {
+                if (taxInclusive == false)
+                    return value;
+
+                return (value / (1 + Math.Max(FindTaxRate(taxCodeID), 0) / 100));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetTaxExclusiveValue: Failed to return the tax exclusive value for tax code ID: " + taxCodeID, ex);
+            }
+        }
+
         /// <summary>
         /// Returns the TaxCode text for an ID, or null when no cached row has that ID.
         /// </summary>
@@ -238,6 +271,22 @@
             {
                 throw new Exception("GetTaxCode: Failed to return the tax code for tax code ID: " + taxCodeID, ex);
             }
+        }
+
+        // Both FindTaxRate overloads return 0 when no row matches. The direct double unboxing throws
+        // if TaxPercentageRate holds null or another type, and the calling methods wrap that error.
+        private double FindTaxRate(String taxCode)
+        {
+            return (from row in CacheTable.Rows.Cast<DataRow>()
+                    where row["TaxCode"] != null && row["TaxCode"] != DBNull.Value && row["TaxCode"] is String && (String)row["TaxCode"] == taxCode
+                    select (double)row["TaxPercentageRate"]).FirstOrDefault();
+        }
+
+        private double FindTaxRate(int taxCodeID)
+        {
+            return (from row in CacheTable.Rows.Cast<DataRow>()
+                    where row["TaxCodeID"] != null && row["TaxCodeID"] != DBNull.Value && row["TaxCodeID"] is int && (int)(row["TaxCodeID"]) == taxCodeID
+                    select (double)row["TaxPercentageRate"]).FirstOrDefault();
         }
 
         /// <summary>
